The AudioObjectType comment says ADTS profiles are the object types minus one. That holds only for the first few types: HE-AAC with SBR or PS gives numbers too large for the two-bit profile field, and LTP has no MPEG-2 profile. Nothing in the MPEG-4 tables does the conversion, so each caller must know these exceptions.

Please offer conversion both ways between object type and ADTS profile, for MPEG-2 and MPEG-4. SBR and PS should count as their AAC LC core. Combinations ADTS cannot express should be refused, and the comment corrected. Existing lookups must behave as before.

The only guidance on ADTS profiles today is the summary on AudioObjectType, which says they are the object types minus one. As arithmetic that is right for AacMain, AacLc, AacSsr and AacLtp, which give 0, 1, 2 and 3. The enum continues well beyond those, though, and the sentence makes no exception. The tables class offers index lookups for sampling frequency and channels but nothing for the profile, the third coded value that an ADTS header needs.

The cause is a property of the format: the ADTS profile field is two bits wide, so it can hold only 0 to 3. Following the comment literally for Sbr, whose value is 5, gives 4. Cut down to two bits, that is 0, which a decoder reads as AAC Main. Ps is 29, so the rule gives 28, which also ends in two zero bits. ErAacLd is 23 and gives 22, whose low two bits are 2, the SSR profile. None of these fails loudly; each one describes a stream that is not there.

SBR and PS deserve an answer rather than an exception, because they are extensions on top of an ordinary AAC LC core, and ADTS can announce only that core. HE-AAC is normally sent that way, with the decoder discovering the extension in the payload. So GetAdtsProfile treats Sbr and Ps as AacLc and returns 1. There is a consequence that callers must respect: the frequency and channel count in the header should then be the core's, not the doubled rate or the stereo output. The method cannot enforce that, since it sees neither value, so I say it in its documentation.

The MPEG version matters as well. Profile 3 is LTP in an MPEG-4 ADTS header but reserved in an MPEG-2 one. RawPreviewServer already passes MpegVersion.Mpeg4 when it builds an AdtsHeader, so the version is something a caller has at hand, and I take it as a parameter instead of assuming one. MpegVersion also contains Mpeg1 and Mpeg25, which have no meaning for AAC in ADTS, and those I reject by naming the version argument.

I considered a small array of object types in profile order, searched through the existing IndexOf as the other lookups are. IndexOf takes an int table and an int value, so it would have to become generic or the enum values be cast, and its message about the MPEG-4 audio table would be wrong for an MPEG-2 refusal. The minus-one rule is true within the valid range, so keeping the subtraction and checking it against a profile count is shorter. Two named constants hold the counts, 3 and 4, and one private helper selects between them, so both directions share the same limits.

With the new code, AacLc with Mpeg4 gives 1, the same number the comment promised. Ps with Mpeg4 gives 1 where the literal rule gave 28. AacLtp gives 3 for Mpeg4 and throws ArgumentOutOfRangeException for Mpeg2, since 3 is not below the count of 3. Going back, GetAdtsObjectType turns 3 with Mpeg4 into AacLtp and refuses 3 with Mpeg2. Null becomes -1 and is refused, as are ErAacLc at 16, AacScalable at 5 and Escape at 30.

The two directions are deliberately not perfect inverses. Profile 1 always comes back as AacLc, even if the stream carries SBR, because the header does not contain that information and guessing it would be wrong. The range check runs before one is added to the profile, so a negative or very large number never reaches the enum cast. The count is fetched first in both methods, so an unsupported version is reported as such even when the other argument is bad too.

The existing lookups need no adjustment. AdtsHeader and AudioSpecificConfig use the Frequencies and Channels arrays and their index methods, and I leave those declarations and the IndexOf signature alone. The enum values stay put, since they are the numbers of the standard. What has to change is the enum comment, which should limit the claim and point to the conversion, and the class summary, which should mention profiles. Any caller that does the subtraction itself can move over later; whether one does still has to be checked.

A test should pin the four plain MPEG-4 types to 0 through 3 and check that each returns to itself. It should assert 1 for both Sbr and Ps under either version, and refusal of AacLtp and of profile 3 under Mpeg2. The outer edges are worth a case each: Null, ErAacLd, profiles -1 and 4, and the versions Mpeg1 and Mpeg25, with the parameter name checked so that the refusal blames the right argument.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// MPEG-4 audio object types (ISO 14496-3); ADTS profiles are these minus one.
+    /// MPEG-4 audio object types (ISO 14496-3). Only AacMain to AacLtp have an ADTS profile of
+    /// their own, which is the type minus one; see <see cref="Mpeg.GetAdtsProfile"/>.
     /// </summary>
     public enum AudioObjectType
     {
@@ -29,13 +30,18 @@
     }
 
     /// <summary>
-    /// MPEG-4 audio tables: sampling frequency and channel configuration by index.
+    /// MPEG-4 audio tables: sampling frequency and channel configuration by index, and the
+    /// ADTS profiles of the audio object types.
     /// </summary>
     public static class Mpeg
     {
         public static readonly int[] Frequencies = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
 
         public static readonly int[] Channels = { 0, 1, 2, 3, 4, 5, 6, 8 };
+
+        // The ADTS profile field has two bits; its last value (LTP) is reserved in MPEG-2.
+        private const int Mpeg2AdtsProfileCount = 3;
+        private const int Mpeg4AdtsProfileCount = 4;
 
         public static int GetFrequencyIndex(int sampleRate)
         {
@@ -45,6 +51,33 @@
         public static int GetChannelIndex(int channels)
         {
             return IndexOf(Channels, channels, "channels");
+        }
+
+        /// <summary>
+        /// Gets the ADTS profile that announces an object type. SBR and PS are announced as their
+        /// AAC LC core, so the header must also carry the core's sampling frequency and channels.
+        /// </summary>
+        public static int GetAdtsProfile(AudioObjectType objectType, MpegVersion version)
+        {
+            int count = GetAdtsProfileCount(version);
+            if (objectType == AudioObjectType.Sbr || objectType == AudioObjectType.Ps)
+                objectType = AudioObjectType.AacLc;
+
+            int profile = (int)objectType - 1;
+            if (profile < 0 || profile >= count)
+                throw new ArgumentOutOfRangeException("objectType", objectType, "No ADTS profile in this MPEG version.");
+            return profile;
+        }
+
+        /// <summary>
+        /// Gets the object type that an ADTS profile announces; SBR or PS on top of it is not known here.
+        /// </summary>
+        public static AudioObjectType GetAdtsObjectType(int profile, MpegVersion version)
+        {
+            int count = GetAdtsProfileCount(version);
+            if (profile < 0 || profile >= count)
+                throw new ArgumentOutOfRangeException("profile", profile, "Not an ADTS profile in this MPEG version.");
+            return (AudioObjectType)(profile + 1);
         }
 
         /// <summary>
@@ -74,6 +107,19 @@
             }
         }
 
+        private static int GetAdtsProfileCount(MpegVersion version)
+        {
+            switch (version)
+            {
+                case MpegVersion.Mpeg2:
+                    return Mpeg2AdtsProfileCount;
+                case MpegVersion.Mpeg4:
+                    return Mpeg4AdtsProfileCount;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "ADTS is MPEG-2 or MPEG-4 only.");
+            }
+        }
+
         private static int IndexOf(int[] table, int value, string name)
         {
             int index = Array.IndexOf(table, value);
